The spine check helper tells us how many separate pieces a set of edges falls into and how many edges each has, but not which nodes belong to which piece. A result of "2, 1" says the spine is broken without giving any clue where to look.

Callers should be able to get, for every connected piece, its edge count together with the ids of its nodes, largest piece first. The ids, and pieces of equal size, should come in plain ordinal id order, so that a report does not depend on how the edges were read. The existing edge count results must stay as they are.

ComponentEdgeCounts takes start/end id pairs and gives back an IReadOnlyList<int>. The header describes the method: an adjacency list, a count of the edges that start at each node, and a breadth-first search from each unvisited node that sums those counts. When a component is finished, the only thing kept is componentEdges, which goes into counts. The number survives and the identity of the component does not.

That loss is the whole problem. The search holds every node id of the component in its hand, one at a time, as current comes off the queue. It reads the id to look up a count and then forgets it. A rule that wants to say which stretch of the spine is detached has to rebuild the connectivity itself, and would then have two pieces of code that must agree on what a component is.

Take the edges b-a, b-c and y-x. Today b is credited with two edges and y with one, so the answer is [2, 1]. It is correct, but nothing in it leads back to x and y as the loose piece. With the richer result, the first component has an edge count of 2 and the ids a, b, c, and the second has an edge count of 1 and the ids x, y. A message can then name x and y directly.

I want the search to stay in one place. So the existing body becomes a method called Components that returns small objects, each with an EdgeCount and its NodeIds, and ComponentEdgeCounts becomes a projection of EdgeCount over that result. The alternative is a second method with its own traversal beside the first, but the two could drift apart. Changing the return type of ComponentEdgeCounts is out of the question, since other code may rely on a plain list of integers.

For the result type I prefer a small nested class to a KeyValuePair<int, List<string>>. Pairs are already used here for edges, where Key and Value mean start and end, and giving them a second meaning as count and ids would read badly. Nesting it in FileCheckSpineMath also keeps the name out of the wider namespace, where something similar could already exist. Its constructor is internal, so code in other assemblies reads components but does not make them, and its setters are private.

Collecting the ids is cheap. A list is created next to componentEdges for each component, and each dequeued id is added to it. Because the visited set should let a node into the queue only once, no id should appear twice in a component or in two components. The list is as long as the component has nodes, which is no more than the search already holds in visited.

Order needs some thought, because ids bring a question that bare numbers do not. Two components with one edge each are indistinguishable in [1, 1], so today nobody can tell which came first. Once ids are attached, the difference shows. The outer loop walks adjacency.Keys, and the documentation of Dictionary promises no enumeration order, so I do not want a report to rest on it. Even if it did follow the input, reading the same drawing in another order would shuffle the report.

So I sort each component's ids with StringComparer.Ordinal, and order components by EdgeCount descending and then by their first id, also ordinal. No two components share an id, so the tie-break always decides. For the edges q-p and d-c the counts are [1, 1] both before and after, and the detailed result always puts c, d ahead of p, q, whichever pair is supplied first. Ordinal order is not numeric order: "10" comes before "9". That is acceptable for a stable listing, and it avoids any dependence on the culture of the machine. The price is that the ids do not follow the path along the spine, but a breadth-first order would not reliably do that either once the search starts in the middle.

For existing callers, the counts come out the same. The present code sorts ascending and reverses, so 1, 4, 2 becomes [4, 2, 1]. Ordering by EdgeCount descending and projecting gives the same sequence of integers, because ties among equal integers cannot be seen. When totalEdges is 0 the method still leaves early, now with an empty list of components, which projects to an empty list of counts. The result of the projection is still a List<int> behind the interface. CountComponents presumably builds on the edge counts, so it should need nothing, though that is worth confirming.

Each component that is kept passes the componentEdges > 0 condition, and it also contains at least the node from which its search begins. That means NodeIds is never empty, and reading NodeIds[0] in the tie-break is safe. An edge from k to itself should give one component with one edge and the single id k, provided such a node gets its own adjacency entry, which I still have to check.

Tests should pin the b-a, b-c, y-x example with both counts and ids, and the q-p, d-c tie in both input orders with identical output. One more should assert that ComponentEdgeCounts equals the EdgeCount values of the detailed result for a mixed input, and another that an empty edge list gives empty results from both methods. The header comment also has to mention the node ids, since it now promises only edge counts.

@@ -1,6 +1,7 @@
 /*
  * Splits an undirected edge list, given as start/end id pairs, into connected components and
- * returns each component's edge count, largest first. It builds an adjacency list plus a count of
+ * returns each component's edge count and node ids, or the edge counts alone, largest first. It
+ * collects the ids during the search. It builds an adjacency list plus a count of
  * the edges that start at each node. A breadth-first search from each unvisited node then sums
  * those start counts, so each edge is counted exactly once within its component.
  */
@@ -12,7 +13,32 @@
 {
   public static class FileCheckSpineMath
   {
+    // One connected piece of the edge list: how many edges it has and which nodes they join.
+    public sealed class SpineComponent
+    {
+      internal SpineComponent(int edgeCount, IReadOnlyList<string> nodeIds)
+      {
+        EdgeCount = edgeCount;
+        NodeIds = nodeIds;
+      }
+
+      public int EdgeCount { get; private set; }
+
+      // Each node id once, in ordinal order; never empty.
+      public IReadOnlyList<string> NodeIds { get; private set; }
+    }
+
+    // The edge counts alone, largest first, e.g. edges b-a, b-c and y-x give [2,1].
     public static IReadOnlyList<int> ComponentEdgeCounts(IEnumerable<KeyValuePair<string, string>> edges)
+    {
+      return Components(edges)
+        .Select(component => component.EdgeCount)
+        .ToList();
+    }
+
+    // The same components with their node ids, so that a detached piece can be located, e.g. edges
+    // b-a, b-c and y-x give 2 edges with ids a, b, c and then 1 edge with ids x, y.
+    public static IReadOnlyList<SpineComponent> Components(IEnumerable<KeyValuePair<string, string>> edges)
     {
       Dictionary<string, List<string>> adjacency =
         new Dictionary<string, List<string>>();
@@ -50,11 +76,11 @@
 
       if (totalEdges == 0)
       {
-        return new List<int>();
+        return new List<SpineComponent>();
       }
 
       HashSet<string> visited = new HashSet<string>();
-      List<int> counts = new List<int>();
+      List<SpineComponent> components = new List<SpineComponent>();
 
       foreach (string nodeId in adjacency.Keys)
       {
@@ -64,12 +90,14 @@
         }
 
         int componentEdges = 0;
+        List<string> nodeIds = new List<string>();
         Queue<string> queue = new Queue<string>();
         queue.Enqueue(nodeId);
 
         while (queue.Count > 0)
         {
           string current = queue.Dequeue();
+          nodeIds.Add(current);
           int count;
           edgeCountByNode.TryGetValue(current, out count);
           componentEdges += count;
@@ -85,14 +113,19 @@
 
         if (componentEdges > 0)
         {
-          counts.Add(componentEdges);
+          // Ordinal order keeps the ids independent of the order in which the edges arrive.
+          nodeIds.Sort(StringComparer.Ordinal);
+          components.Add(new SpineComponent(componentEdges, nodeIds));
         }
       }
 
-      // Sorting and then reversing gives descending order, e.g. [1,4,2] becomes [4,2,1].
-      counts.Sort();
-      counts.Reverse();
-      return counts;
+      // Largest first, e.g. edge counts 1, 4, 2 become 4, 2, 1. Components of equal size follow
+      // their first id, which no other component shares, so the same edges always give the same
+      // order.
+      return components
+        .OrderByDescending(component => component.EdgeCount)
+        .ThenBy(component => component.NodeIds[0], StringComparer.Ordinal)
+        .ToList();
     }
 
     public static int CountComponents(IEnumerable<KeyValuePair<string, string>> edges)
